Toggles are much harder to set up in scene code than buttons. A button can start hidden and takes its click handler directly. A toggle can do neither. It also cannot start switched on, so screens cannot preselect a posture or option or react when the user changes one without reaching into the component afterwards. Toggles should be buildable like buttons: optionally hidden, optionally on from the start, and optionally with a handler for value changes. Existing toggle calls must keep building exactly what they build now: visible, off and with no handler.

Right now `Toggle` in `Make` takes a name, a parent, a position and a `ToggleGroup`, and nothing else. It builds a 240 by 80 image named `Button_` plus the name. It tags it with `HoverTag`, adds a `Toggle` with hover and press sprites and a `ToggleScript`, and assigns the group. `Button` next to it follows the same pattern but also takes a `UnityAction onClick` and a `bool active = true`, and it passes `active` through to `Image`. So buttons can be wired and hidden at construction time and toggles cannot.

In practice this means a screen that wants a toggle hidden until some step, preselected, or wired to a handler has to fetch the returned `Toggle` and poke at it afterwards. That spreads construction over several statements, which the rest of this helper class avoids. The class summary says top-level objects start inactive so that every reference is wired before any Awake runs. That promise is easiest to keep when everything a control needs is given where it is made.

I want three optional trailing parameters on `Toggle`: a `UnityAction<bool> onValueChanged = null`, a `bool isOn = false`, and a `bool active = true`. They must all be optional and must come after `group`. The existing call `Make.Toggle("Quick_Sit", c, 300, 250, postures)` must keep compiling and must produce the same object. `UnityAction<bool>` comes from `UnityEngine.Events`, which is already imported, so no new using is needed.

Order inside the method matters. `isOn` is a property whose setter probably notifies `onValueChanged` when the value actually changes. If I attached the handler first and then set `isOn = true`, building the scene would call the handler once, before any Awake, on an object nobody has seen yet. So I set `isOn` first and attach the handler after it. That way the initial state is quiet and only later user changes reach the handler. I keep `ToggleScript` being added and `group` being assigned last, exactly as today. That leaves whatever the group does on assignment unchanged relative to the rest of the setup. The handler is added only when it is non-null, because `Button` always adds its listener but a null listener on a toggle would just be noise in the event list.

For the default `isOn = false`, assigning false to a freshly added `Toggle` should be a no-op. As far as I know, a component added in code starts off, so existing callers see no difference. `active` simply goes into `Image`, which already forwards it to `Rect` and `Child`, where `SetActive(active)` is called. That is the same path `Button` uses, so a hidden toggle behaves like a hidden button.

While I am making `Toggle` look like `Button`, I notice the two methods repeat the same two lines verbatim: setting `go.tag = HoverTag`, and building a `SpriteState` with `Sprite(name + "_hover")` and `Sprite(name + "_press")`. Since the point of the change is that toggles are built "like buttons", I would rather that likeness live in one place. I add a small private helper that tags the object for hover and returns the sprite state, and both methods call it. I considered leaving the duplication and only extending `Toggle`. But then any later change to hover styling has to be made twice, and the two controls could drift apart. A helper that returns the `SpriteState`, rather than one that takes a `Selectable` and assigns it, keeps the assignment visible in each method and keeps the helper trivial.

Moving the tag assignment into the helper does shift it slightly. In `Button` it now happens just after `AddComponent<Button>()` instead of just before. Everything here runs under an inactive root, and a tag is a plain property, so nothing observes the difference. The sprite names and the `Button_` prefix stay exactly as they are, because the placeholder sprites carry only their names and screens may look them up that way.

Two examples. `Make.Toggle("Quick_Sit", c, 300, 250, postures)` today gives an active `Button_Quick_Sit` object tagged `HoverControl`, with `Quick_Sit_hover` and `Quick_Sit_press` sprites, off, with no listeners and in the `postures` group. With the new parameters all defaulted, it gives exactly that. A call such as `Make.Toggle("Quick_Stand", c, -300, 250, postures, onStand, true, false)` cannot be written today. With the new lines it yields an inactive `Button_Quick_Stand` that is already on, has `onStand` attached, and has not called `onStand` during construction.

The edge worth thinking about is several toggles in one group all given `isOn = true`. I do not try to resolve that here. The group is assigned last as before, and whatever the group enforces when the objects become active will apply. Choosing which one starts on is the caller's job. A null handler with `isOn = true` is fine: the state is set and no listener is added.

A test should pin down that the defaulted call yields a visible, off toggle with no persistent or runtime listeners. It should check that `isOn = true` with a counting handler leaves the count at zero after construction and at one after a later `isOn = false`. It should check that `active = false` leaves the object inactive. It should also confirm that `Button` still gets the `HoverControl` tag and the same hover and press sprite names as before.

@@ -84,23 +84,43 @@
         public static GameObject Button(string name, GameObject parent, float x, float y, UnityAction onClick, bool active = true)
         {
             var go = Image("Button_" + name, parent, new Vector3(x, y, -5), 240, 80, active);
-            go.tag = HoverTag;
             var button = go.AddComponent<Button>();
-            button.spriteState = new SpriteState { highlightedSprite = Sprite(name + "_hover"), pressedSprite = Sprite(name + "_press") };
+            button.spriteState = HoverSprites(go, name);
             button.onClick.AddListener(onClick);
             go.AddComponent<ButtonScript>();
             return go;
         }
 
-        public static Toggle Toggle(string name, GameObject parent, float x, float y, ToggleGroup group)
+        /// <summary>
+        /// A toggle built like a button: named Button_..., tagged for hover, with normal, hover and
+        /// press sprites, its ToggleScript and its group. It may start hidden, start on, and report
+        /// changes to a handler. The initial state is set before the handler is attached, so building
+        /// the toggle does not call the handler; the group is assigned last, as before.
+        /// </summary>
+        public static Toggle Toggle(string name, GameObject parent, float x, float y, ToggleGroup group,
+            UnityAction<bool> onValueChanged = null, bool isOn = false, bool active = true)
         {
-            var go = Image("Button_" + name, parent, new Vector3(x, y, -5), 240, 80);
-            go.tag = HoverTag;
+            var go = Image("Button_" + name, parent, new Vector3(x, y, -5), 240, 80, active);
             var toggle = go.AddComponent<Toggle>();
-            toggle.spriteState = new SpriteState { highlightedSprite = Sprite(name + "_hover"), pressedSprite = Sprite(name + "_press") };
+            toggle.spriteState = HoverSprites(go, name);
+            toggle.isOn = isOn;
+            if (onValueChanged != null)
+            {
+                toggle.onValueChanged.AddListener(onValueChanged);
+            }
             go.AddComponent<ToggleScript>();
             toggle.group = group;
             return toggle;
+        }
+
+        /// <summary>
+        /// Tags a button or toggle for hover and gives its sprite state, with the hover and press
+        /// sprites named after the control.
+        /// </summary>
+        private static SpriteState HoverSprites(GameObject go, string name)
+        {
+            go.tag = HoverTag;
+            return new SpriteState { highlightedSprite = Sprite(name + "_hover"), pressedSprite = Sprite(name + "_press") };
         }
 
         public static LineRenderer Line(string name)
